The screenshots dialog lets the user page through a street part's pictures and delete the one shown, but offers no way to change their order. A picture that belongs first can only get there by deleting others and adding them again. The user should be able to move the shown picture one place back or forward, from a right-click menu on the dialog and with Alt+Left and Alt+Right. The moved picture stays on screen, moves stop at both ends, each picture file keeps matching its place in the list, and a failed move must lose no picture.

The dialog holds a zero-based _iIdx and an _iTotal that mirrors the screenshot count. UpdateImage turns those two into what the user sees: the picture at that index and a one-based counter. Previous and Next change the index, and Remove takes an entry out. Nothing changes the relative order of the entries, so the order the pictures arrive in is the order they keep.

The obvious approach is to exchange two strings in _part.ScreenShots and save. I reject it because a screenshot's file name is tied to its slot: deleting one moves every later entry down and renames its file to match. If the list held the names out of slot order, that renaming could aim at a name another entry still uses, and whatever names newly added pictures probably relies on the same rule.

So I turn it around: the names stay where they are in the list and the files behind them trade places. Slot 0 keeps its name and slot 1 keeps its name, but the picture stored under each is now the other one. Since the list comes out identical, there is nothing to hand to the binding or write to the database, and there is no moment at which saved data names a file that has gone elsewhere for good.

Take three pictures A, B and C stored under names n0, n1 and n2, with A on screen and the counter at "1 / 3". Today no action in the dialog puts A second. With the new code, Alt+Right exchanges the files, so n0 holds B and n1 holds A, the index becomes 1, the counter reads "2 / 3" and A is still on screen. A second Alt+Right gives B, C, A and "3 / 3".

A third Alt+Right does nothing, because the target index 3 is not below the total of 3. Paging can wrap harmlessly, but moving should not. Exchanging the last picture with the first would turn A, B, C into C, B, A, which reverses the ends rather than shifting one picture along. One range check, CanMove, serves both the move itself and the enabled state of the menu items. It also covers the empty dialog: with index 0 and total 0, neither -1 nor 1 is a valid target.

The file exchange needs a third name, because File.Move refuses to overwrite an existing file. The first file steps aside to a random name beside itself, the second takes its place, and the first then goes into the second's. Keeping the temporary file in the same folder makes all three steps plain renames on one volume. The random part avoids tripping over a leftover from some earlier interrupted move.

Any of those steps can fail, for instance when another program has a picture open. If the first fails, nothing has changed. If the second fails, the target file is still there and the source name is free, so only the aside file goes back. If the third fails, the target name is free and the source name holds the neighbour's picture, so that goes back first and the aside file follows. Two existence checks in that order cover both cases, and the original exception is then rethrown. Should the restoring itself fail, the picture still exists under the temporary name, which is the most I can promise without a journal.

Missing files deserve care, since the dialog already treats them as a normal state and shows "Missing file: " with the path. If only one of the two files exists, it is simply moved to the other name, so the gap travels the opposite way. Say slot 0 holds A and the file for slot 1 is absent: moving A forward leaves A under n1, and paging back to slot 0 now shows the missing message for n0. If neither file exists, the disk is untouched and the index still advances. Both entries resolving to one path would be an odd list, but stepping the file aside would then break its own exchange, so that case returns early.

Image.FromFile keeps its file open for as long as the image lives, so the shown picture has to be let go before its file can be renamed. Closing, refreshing and removing each dispose it with their own copy of the same few lines, and only the removal copy also clears the picture box. A move would be a fourth copy. I put it in one ReleaseImage that disposes and clears, and use it in all four places. The two assignments of null in UpdateImage then have nothing left to do, because the box is already empty by that point.

That has one small side effect I am happy with. If FromFile throws on a damaged picture during a refresh, the box is now empty instead of still pointing at a disposed image.

The move refreshes the dialog in a finally block. On success the index has already advanced, so the moved picture is reloaded from its new name. On failure the index is unchanged and the original picture comes back after the files are restored. The exception still travels out of the handler, and I add no message box of my own for it.

For the way in, I build a small context menu in code and attach it to the form rather than to the picture box. If the picture control has a menu of its own, that one is left alone, at the price that right-clicking the picture may show that menu instead. The keys therefore work independently of the menu: ProcessCmdKey handles them, and the menu items only display the shortcut text. I choose Alt with the arrows because Ctrl with the arrows moves by word in a text box, and the path sits in one. The menu has to exist before the constructor's first UpdateImage, since that call sets the items' enabled state, and it is disposed when the dialog closes.

The rest of the program constructs this form from the data manager, a directory path and a binding, and that constructor keeps its signature. What still has to be checked is whether anything outside the dialog keeps these pictures loaded or cached by name. Such a holder could block a rename, which would surface as a failed and restored move, or go on showing the old picture until it reloads.

Tests should work on a temporary folder with distinguishable files. They should pin down that a forward move exchanges the contents under two names while the list of names stays equal, that moving back restores the start, that moves at either end and on an empty list touch nothing, and that a single missing file changes sides. A case with the neighbour's file locked should end with both files under their original names, no temporary file left in the folder, and the index where it was.

@@ -1,9 +1,10 @@
 /*
  * Shows a street part's screenshots one at a time in a dialog and lets the user page through them
- * and delete the one shown. The index and total fields drive UpdateImage, which loads the file
+ * and move or delete each one. The index and total fields drive UpdateImage, which loads the file
  * under the image base path and fills the counter label and path box. Deleting a screenshot
  * removes its file, moves each later entry down one slot with its file renamed to match, and
- * writes the list back to the binding and the database.
+ * writes the list back to the binding and the database. Moving a screenshot exchanges its file
+ * with the file of the neighbouring slot, so the list of names itself stays as it is.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
         private int _iIdx = 0;
         private int _iTotal = 0;
 
+        private ContextMenuStrip _menuOrder;
+        private ToolStripMenuItem _itemMoveBack;
+        private ToolStripMenuItem _itemMoveForward;
+
         public EditScreenshotsForm(RoadConditionDataManager dataManager, string strImageBasePath, StreetPartBinding part)
         {
             InitializeComponent();
@@ -38,6 +43,9 @@
             _partbind = part;
             _part = part.GetPart();
 
+            // UpdateImage sets the state of the menu items, so the menu is created before it runs.
+            CreateOrderMenu();
+
             _iTotal = _part.ScreenShots.Count;
             _iIdx = 0;
 
@@ -46,24 +54,22 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            if (_pictureBox.Image != null)
-            {
-                _pictureBox.Image.Dispose();
-            }
+            ReleaseImage();
+            _menuOrder.Dispose();
         }
 
         private void UpdateImage()
         {
             // Image.FromFile keeps its file open while the image lives, so the previous image is
             // disposed first to release that file.
-            if (_pictureBox.Image != null)
-            {
-                _pictureBox.Image.Dispose();
-            }
+            ReleaseImage();
 
             // The counter is one-based: index 0 of 3 shows "1 / 3", and with no screenshots it
             // shows "0 / 0".
             _lblIndex.Text = (_iIdx + (_iTotal == 0 ? 0 : 1)).ToString() + " / " + _iTotal.ToString();
+
+            _itemMoveBack.Enabled = CanMove(-1);
+            _itemMoveForward.Enabled = CanMove(1);
 
             if (_iTotal > 0)
             {
@@ -75,14 +81,118 @@
                 }
                 else
                 {
-                    _pictureBox.Image = null;
                     _textPath.Text = "Missing file: " + sFilePath;
                 }
             }
             else
             {
+                _textPath.Text = null;
+            }
+        }
+
+        private void ReleaseImage()
+        {
+            if (_pictureBox.Image != null)
+            {
+                _pictureBox.Image.Dispose();
                 _pictureBox.Image = null;
-                _textPath.Text = null;
+            }
+        }
+
+        private void CreateOrderMenu()
+        {
+            // The shortcut texts are only displayed here. ProcessCmdKey handles the keys.
+            _itemMoveBack = new ToolStripMenuItem("Move picture back", null, (s, e) => MoveCurrent(-1));
+            _itemMoveBack.ShortcutKeyDisplayString = "Alt+Left";
+            _itemMoveForward = new ToolStripMenuItem("Move picture forward", null, (s, e) => MoveCurrent(1));
+            _itemMoveForward.ShortcutKeyDisplayString = "Alt+Right";
+
+            _menuOrder = new ContextMenuStrip();
+            _menuOrder.Items.Add(_itemMoveBack);
+            _menuOrder.Items.Add(_itemMoveForward);
+            ContextMenuStrip = _menuOrder;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                MoveCurrent(-1);
+                return true;
+            }
+
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                MoveCurrent(1);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool CanMove(int iOffset)
+        {
+            // Unlike paging, moving does not wrap around at the ends.
+            int iTarget = _iIdx + iOffset;
+            return iTarget >= 0 && iTarget < _iTotal;
+        }
+
+        private void MoveCurrent(int iOffset)
+        {
+            if (!CanMove(iOffset))
+                return;
+
+            ReleaseImage();
+            try
+            {
+                SwapScreenShotFiles(_iIdx, _iIdx + iOffset);
+                _iIdx += iOffset;
+            }
+            finally
+            {
+                // After a failure the index is unchanged and the same picture is shown again.
+                UpdateImage();
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the files of two slots. The names in the list belong to the slots and stay.
+        /// </summary>
+        private void SwapScreenShotFiles(int iFrom, int iTo)
+        {
+            string sFilePathFrom = Path.Combine(_strImageBasePath, _part.ScreenShots[iFrom]);
+            string sFilePathTo = Path.Combine(_strImageBasePath, _part.ScreenShots[iTo]);
+            if (sFilePathFrom == sFilePathTo)
+                return;
+
+            // A missing file changes sides too: only the file that exists is moved.
+            if (!File.Exists(sFilePathFrom))
+            {
+                if (File.Exists(sFilePathTo))
+                    File.Move(sFilePathTo, sFilePathFrom);
+                return;
+            }
+            if (!File.Exists(sFilePathTo))
+            {
+                File.Move(sFilePathFrom, sFilePathTo);
+                return;
+            }
+
+            string sFilePathTemp = sFilePathFrom + "." + Path.GetRandomFileName();
+            File.Move(sFilePathFrom, sFilePathTemp);
+            try
+            {
+                File.Move(sFilePathTo, sFilePathFrom);
+                File.Move(sFilePathTemp, sFilePathTo);
+            }
+            catch
+            {
+                // Put both files back under their old names before reporting the failure.
+                if (!File.Exists(sFilePathTo))
+                    File.Move(sFilePathFrom, sFilePathTo);
+                if (!File.Exists(sFilePathFrom))
+                    File.Move(sFilePathTemp, sFilePathFrom);
+                throw;
             }
         }
 
@@ -125,11 +235,7 @@
                 string sFilePath = Path.Combine(_strImageBasePath, _part.ScreenShots[_iIdx]);
                 // The image is disposed before File.Delete so the file is no longer held open by
                 // Image.FromFile.
-                if (_pictureBox.Image != null)
-                {
-                    _pictureBox.Image.Dispose();
-                    _pictureBox.Image = null;
-                }
+                ReleaseImage();
 
                 File.Delete(sFilePath);
                 _part.ScreenShots.RemoveAt(_iIdx);
